Changing the camera in the feedback room today means stopping the TRTC stream and starting it again. Stopping leaves the room and starting enters it again, so remote viewers see the publisher disappear and come back just because a different webcam was chosen. The stream service should be able to move the local preview to another camera, and optionally to another preview Image, while staying in the room. If the new camera will not start, the previous camera should come back and the error should reach the caller. The UI should also be able to ask which camera is currently in use.

The service holds at most one publisher. `StartAsync` stops whatever was running, creates a publisher, calls `EnterRoomAsync` and then `StartLocalPreview(previewImage, cameraDeviceId, cameraName)`. Only after both succeed does it store `_publisher` and set `_isStreaming` under `_gate`. The camera id, the camera name and the target `Image` go straight into the SDK call and are never kept. Once the stream is running, nothing in the service remembers which camera it uses or where the preview is drawn.

That explains the gap. The only public way to get a different camera is `StartAsync` again, and its first step is `await StopAsync()`. That runs `StopPreviewOnlyAsync` and then `LeaveAndDisposeAsync`, which calls `LeaveRoomAsync`, disposes the publisher and raises `StreamEnded`. The coordinator subscribes to `StreamEnded`, so a camera change also looks like the stream ending, on top of the room exit and re-entry that viewers see. The publisher interface already has the two calls needed to restart only the video: `StopLocalPreview()` and `StartLocalPreview(Image, string, string)`. The room session does not have to be touched.

I am adding a synchronous `SwitchCamera(cameraDeviceId, cameraName, previewImage = null)`. It is synchronous because both preview calls are synchronous on the publisher, and `StopPreviewOnlyAsync` already only wraps synchronous work in `Task.CompletedTask`. A plain method avoids the trap where argument or state errors are thrown synchronously from a method that looks async. The optional `Image` lets a caller move the preview into a new window at the same moment. Passing null reuses the current target.

To restore the old camera on failure, and to skip pointless restarts, the service has to remember what it started. I store `_previewImage`, `_cameraDeviceId` and `_cameraName` next to `_publisher`, in the same `_gate` block at the end of `StartAsync`, so they are written only when both start steps succeeded. `LeaveAndDisposeAsync` clears them in its existing lock block, next to `_publisher = null`. I also expose `CurrentCameraDeviceId`, read under the lock like `IsStreaming`, so the UI can mark the selected device. It returns null whenever no publisher is stored. The `_gate` doc comment names only `_isStreaming` and `_publisher`, so I update it to cover the new fields.

Teardown needs one more piece of state. After `StopPreviewOnlyAsync` the publisher is deliberately still stored and `_isStreaming` is still true, because `LeaveAndDisposeAsync` has to find it. The coordinator probably closes the preview window between the two halves. A camera switch landing in that gap would start the preview again into an Image that is going away. I add `_previewActive`. It is set true with the other fields in `StartAsync` and set false under the lock in `StopPreviewOnlyAsync`, which turns that method's single-line lock into a small block. `SwitchCamera` refuses with `InvalidOperationException` when the flag is false. It also refuses when `_isStreaming` is false or no publisher or image is stored. The messages are Chinese, like the existing credential error. The doc comment of `StopPreviewOnlyAsync` gains a sentence about the flag, and its claim that the publisher stays stored is still true.

The switch reads the publisher and the old camera state under the lock and then works outside it. This follows the rule in the `_gate` comment that SDK calls run outside the lock. It first checks for a no-op: if the device id is ordinally equal to the stored one and the target image is the same reference, it returns without touching the SDK. Otherwise it calls `StopLocalPreview`. A failure there is only logged, with the same warning text `StopPreviewOnlyAsync` uses, because the next start is the step that decides the result. It then starts the new camera. If that succeeds, it reacquires the lock and writes the new image, id and name, but only if `_publisher` is still the same instance. A `LeaveAndDisposeAsync` running at the same time may have cleared everything, and stale camera data must not come back into an empty service. It finishes with an info log naming the old and new device ids.

If starting the new camera throws, the method tries `StartLocalPreview` with the saved image, id and name. Success leaves the stored state untouched, because it still describes what is on screen. Failure is logged as a warning, and `_previewActive` is set false, again only if the publisher is unchanged. That way a later switch fails fast instead of acting on a preview that is not running. In both cases the original exception is rethrown with a bare `throw;` from the outer catch, so the caller sees why the requested camera failed and not the secondary restore error. That matches `StartAsync`, which also logs cleanup failures and rethrows the original.

I thought about a simpler version that reuses `StartAsync` with a flag to skip the room step. But `StartAsync` begins by calling `StopAsync`, checks credentials the caller would have to pass again, and creates a new publisher from the factory. Bending it to keep the old publisher would mix two lifecycles in one method. I also thought about tearing the stream down when the new camera fails. That throws away a working room session over a device problem, which is exactly what this change is meant to avoid, so restoring the previous camera is the kinder fallback.

I am deliberately not raising `StreamEnded` from the switch. The stream does not end. The coordinator's handler probably closes UI or resets state, and firing it would bring back the very symptom this is meant to remove. `IsStreaming` stays true for the whole switch, since `_isStreaming` is never touched there.

Here is an example. The stream is started with device "cam-A", name "Front" and image P1. Today, picking "cam-B" means `StopAsync` followed by `StartAsync(..., P1, "cam-B", "Rear")`. The room is left and entered again, `StreamEnded` fires once and `IsStreaming` is briefly false. With the new method, `SwitchCamera("cam-B", "Rear")` keeps the room, calls `StopLocalPreview` and then `StartLocalPreview(P1, "cam-B", "Rear")`. Afterwards `CurrentCameraDeviceId` is "cam-B", `IsStreaming` is true throughout, and `StreamEnded` does not fire.

A second example is the failure path. Starting from "cam-A" on P1, `SwitchCamera("cam-X", "Broken")` gets an exception from the SDK on the new start. The method calls `StartLocalPreview(P1, "cam-A", "Front")`. If that works, `CurrentCameraDeviceId` is still "cam-A", `_previewActive` is still true and the caller receives the "cam-X" exception. If the restore also throws, a warning is logged, `_previewActive` becomes false and the caller still gets the original exception. The publisher stays stored, so a normal `StopAsync` or `DisposeAsync` still leaves the room cleanly.

Other edge cases: calling `SwitchCamera("cam-A", "Front")` while already on "cam-A" with no image argument is a no-op and makes no SDK calls. Calling it with the same id but a new Image P2 does restart, because the target changed. Calling it before any `StartAsync`, or after `LeaveAndDisposeAsync`, throws the "not started" error. Calling it after `StopPreviewOnlyAsync` throws the "preview stopped" error. The method does not guard against calls on the same publisher from several threads at once, any more than the existing start and stop paths do. It only ensures that the service's own fields stay consistent, through the reference check.

Existing callers are unaffected. `StartAsync`, `StopPreviewOnlyAsync`, `LeaveAndDisposeAsync` and `DisposeAsync` keep their signatures, ordering, exceptions and log texts. Outside `SwitchCamera`, the new fields are only written and cleared inside lock blocks that already exist. Tests should cover these points: a successful switch does not call `LeaveRoomAsync` or raise `StreamEnded` and updates `CurrentCameraDeviceId`; a failing new camera leads to exactly one restore call with the old arguments and the original exception is rethrown; a switch after `StopPreviewOnlyAsync` throws; and `CurrentCameraDeviceId` returns null after `LeaveAndDisposeAsync`.

@@ -2,7 +2,8 @@
  * Holds at most one TRTC room publisher. StartAsync enters the room and starts the camera preview
  * into a WPF Image. The publisher and streaming flag are stored under _gate only after both steps
  * succeed. Teardown is split in two: StopPreviewOnlyAsync, then LeaveAndDisposeAsync, so a caller
- * can close UI in between. StopAsync runs both.
+ * can close UI in between. StopAsync runs both. SwitchCamera restarts only the local preview on
+ * another camera while the publisher stays in the room.
  */
 using System.Windows.Controls;
 using OpenSteam.Models;
@@ -16,16 +17,34 @@
 internal sealed class TrtcStreamService : IAsyncDisposable
 {
     /// <summary>
-    /// Guards _isStreaming and _publisher; SDK calls run outside the lock.
+    /// Guards _isStreaming, _publisher and the stored preview camera fields; SDK calls run outside
+    /// the lock.
     /// </summary>
     private readonly object _gate = new();
 
     private bool _isStreaming;
     private ITrtcRoomPublisher? _publisher;
 
+    // The preview target and camera last started successfully on _publisher.
+    private Image? _previewImage;
+    private string? _cameraDeviceId;
+    private string? _cameraName;
+
+    // False once StopPreviewOnlyAsync has run, or after a failed camera switch that could not be
+    // undone, so SwitchCamera does not restart a preview during teardown.
+    private bool _previewActive;
+
     public bool IsStreaming
     {
         get { lock (_gate) return _isStreaming; }
+    }
+
+    /// <summary>
+    /// Device id of the camera currently previewed, or null when no publisher is stored.
+    /// </summary>
+    public string? CurrentCameraDeviceId
+    {
+        get { lock (_gate) return _cameraDeviceId; }
     }
 
     public event Action? StreamEnded;
@@ -84,9 +103,97 @@
         {
             _publisher = publisher;
             _isStreaming = true;
+            _previewImage = previewImage;
+            _cameraDeviceId = cameraDeviceId;
+            _cameraName = cameraName;
+            _previewActive = true;
         }
 
         AppLog.Info($"TRTC 推流已开始：room={credentials.RoomId} user={credentials.UserId}");
+    }
+
+    /// <summary>
+    /// Restarts the local preview on another camera without leaving the room, so viewers do not
+    /// see the publisher drop out and StreamEnded is not raised. When previewImage is null the
+    /// current Image is reused. If the new camera fails to start, the previous camera is started
+    /// again and the original error is rethrown.
+    /// </summary>
+    public void SwitchCamera(string cameraDeviceId, string cameraName, Image? previewImage = null)
+    {
+        ITrtcRoomPublisher publisher;
+        Image oldImage;
+        string oldDeviceId;
+        string oldName;
+        lock (_gate)
+        {
+            if (!_isStreaming || _publisher == null || _previewImage == null)
+                throw new InvalidOperationException("TRTC 推流未开始，无法切换摄像头");
+
+            if (!_previewActive)
+                throw new InvalidOperationException("TRTC 本地预览已停止，无法切换摄像头");
+
+            publisher = _publisher;
+            oldImage = _previewImage;
+            oldDeviceId = _cameraDeviceId!;
+            oldName = _cameraName!;
+        }
+
+        var targetImage = previewImage ?? oldImage;
+        if (string.Equals(oldDeviceId, cameraDeviceId, StringComparison.Ordinal) &&
+            ReferenceEquals(targetImage, oldImage))
+            return;
+
+        try
+        {
+            publisher.StopLocalPreview();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("停止 TRTC 本地预览失败：" + ex.Message);
+        }
+
+        try
+        {
+            publisher.StartLocalPreview(targetImage, cameraDeviceId, cameraName);
+        }
+        catch
+        {
+            var restored = false;
+            try
+            {
+                publisher.StartLocalPreview(oldImage, oldDeviceId, oldName);
+                restored = true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("恢复原摄像头预览失败：" + ex.Message);
+            }
+
+            if (!restored)
+            {
+                lock (_gate)
+                {
+                    if (ReferenceEquals(_publisher, publisher))
+                        _previewActive = false;
+                }
+            }
+
+            throw;
+        }
+
+        // A concurrent LeaveAndDisposeAsync may have cleared the publisher meanwhile; in that case
+        // there is nothing left to record.
+        lock (_gate)
+        {
+            if (ReferenceEquals(_publisher, publisher))
+            {
+                _previewImage = targetImage;
+                _cameraDeviceId = cameraDeviceId;
+                _cameraName = cameraName;
+            }
+        }
+
+        AppLog.Info($"TRTC 摄像头已切换：{oldDeviceId} -> {cameraDeviceId}");
     }
 
     public async Task StopAsync()
@@ -97,12 +204,17 @@
 
     /// <summary>
     /// Runs synchronously and keeps the publisher stored, so LeaveAndDisposeAsync can still find
-    /// it. Errors are logged.
+    /// it. It also marks the preview stopped, so SwitchCamera refuses to restart it during
+    /// teardown. Errors are logged.
     /// </summary>
     public Task StopPreviewOnlyAsync()
     {
         ITrtcRoomPublisher? publisher;
-        lock (_gate) publisher = _publisher;
+        lock (_gate)
+        {
+            publisher = _publisher;
+            _previewActive = false;
+        }
 
         if (publisher == null)
             return Task.CompletedTask;
@@ -132,6 +244,10 @@
             _isStreaming = false;
             publisher = _publisher;
             _publisher = null;
+            _previewImage = null;
+            _cameraDeviceId = null;
+            _cameraName = null;
+            _previewActive = false;
         }
 
         if (publisher != null)
